The events selection list only works one event at a time. Callers that tick or untick a whole group of monitoring events have to loop over them themselves. There is no way to ask whether every event of a group is selected, to get just the Ids that are selected, or to clear the selection without losing the recorded entries. The group query that does exist only recognises an exact List of base events and quietly answers false for arrays or lists of derived events. Group-level selection should be supported directly and consistently.

The class is a Dictionary from event Id to a bool. SetEvent inserts or overwrites one entry, and Selected reads one entry, treating a missing Id as not selected. The only query about a group is AnySelected. It takes an object and pattern-matches it against List<MonitoringEventBase>. Every group operation a settings screen needs beyond that has to be built by the caller. Today the dialog view model calls SetEvent once per checkbox, and that is the natural pattern for single clicks. A "select all in this category" action, though, would need its own loop in every view model that wants it.

The pattern match in AnySelected is too narrow. It tests for the concrete List<MonitoringEventBase> type, so an array of events yields false. So does a List of a derived event class, or any other sequence. It yields false even when one of those events is plainly selected. That failure is silent: the caller gets the same false as for a group with nothing ticked. The loop is also awkward. A local named Selected shadows the Selected method. It is OR-ed with each result, and it is checked at the top of the next iteration instead of right after the hit. The result matches a plain "any", but the code is harder to read than it needs to be.

I keep the object parameter of AnySelected, because callers may pass whatever they hold, probably a data-binding value. I widen the match to IEnumerable<MonitoringEventBase>. A List<MonitoringEventBase> still matches, so current callers get the same answers. Because IEnumerable is covariant, arrays and lists of derived event classes now match as well. That difference is intended. The loop becomes a direct early return on the first selected event. Null and non-sequence arguments still give false, and the doc comment now describes the wider match.

Next to it I add AllSelected with the same object parameter and the same matching rule, so the pair behaves consistently. Its key edge case is an empty group. I decide it answers false, because a header checkbox over an empty category should not look ticked. The method returns false on the first unselected event and otherwise returns whether it saw any event at all. An event that has no entry counts as not selected, in line with Selected.

For writing, SetEvents takes an IEnumerable<MonitoringEventBase> and a bool, and it calls SetEvent for each event. That keeps the existing rule that each Id has at most one entry. I type this parameter as a sequence rather than an object, because a bulk write should fail at compile time if it is given the wrong thing. A null group returns without doing anything. That seems the sensible reading of "select this group" when there is no group. Duplicate events in the group simply overwrite the same entry twice.

On the reading side, SelectedEventIds returns only the Ids whose value is true, in ascending order, matching SortedList's key order. It is a method rather than a property because it builds a new list on each call, as SortedList does. ClearSelection sets every existing entry to false and keeps the entries. EventsCount therefore stays the same and SelectedEventsCount drops to zero, which fits the distinction the EventsCount comment already draws. I copy the keys with ToList before writing, so the dictionary is not modified while its keys are being enumerated. I do not remove entries, because callers probably rely on EventsCount to know which events were ever shown. Calling Clear on the base dictionary already covers the case of dropping everything.

Some examples, with events Id 3 and Id 7 and the state {3: false, 7: true}. Passing an array of both events to AnySelected gives false today, because an array is not a List; it will give true. Passing a List of both to AnySelected gives true both today and after the change. AllSelected on that list gives false. After SetEvents on the list with true, AllSelected gives true and SelectedEventIds gives [3, 7]. ClearSelection then leaves EventsCount at 2 and SelectedEventsCount at 0. AllSelected on an empty list gives false.

Nothing else in the file has to move. The static ToString(pair) format, SortedList, the counts and the existing constructor stay as they are. The opening comment gets a phrase saying the queries cover groups of events too. Selected(null) still throws a NullReferenceException when it reads the Id, and so a null element inside a group will throw in the new group methods just as it does in AnySelected today. I leave that alone, because guarding it would hide a caller bug.

Tests should pin down several things. AnySelected should still give the old answers for List<MonitoringEventBase>, and true for an array or a derived-type list that contains a selected event. It should still give false for null, for non-sequence objects and for empty groups. AllSelected should give false for an empty group and for any group that contains an event with no entry. SetEvents should leave exactly one entry per Id even when the group repeats an event. SelectedEventIds should come back in ascending order whatever the insertion order was. ClearSelection should keep EventsCount unchanged.

@@ -1,6 +1,7 @@
 /*
  * Records, per monitoring event Id, whether that event is selected, and answers queries about the
- * selection. Entries exist only for events that were set at least once, and an event with no entry
+ * selection, for single events as well as for whole groups of events. Entries exist only for events
+ * that were set at least once, and an event with no entry
  * counts as not selected.
  */
 using Application.Core.Domain.Monitoring.MonitoringEvent;
@@ -37,23 +38,53 @@
         }
 
         /// <summary>
-        /// Only a List of MonitoringEventBase is examined; any other argument, including null,
-        /// yields false. The loop returns as soon as a selected event has been found.
+        /// Applies the same selection to every event of a group, inserting or overwriting as
+        /// SetEvent does. A null group leaves the list unchanged.
+        /// </summary>
+        public void SetEvents(IEnumerable<MonitoringEventBase> deviceEvents, bool selected)
+        {
+            if (deviceEvents == null)
+                return;
+
+            foreach (var deviceEvent in deviceEvents)
+                SetEvent(deviceEvent, selected);
+        }
+
+        /// <summary>
+        /// Any sequence of MonitoringEventBase is examined, such as a List or an array; any other
+        /// argument, including null, yields false. The loop returns as soon as a selected event
+        /// has been found.
         /// </summary>
         public bool AnySelected(object deviceEventsListObject)
         {
-            var Selected = false;
-            if (deviceEventsListObject is List<MonitoringEventBase> monitoringEventsList)
+            if (deviceEventsListObject is IEnumerable<MonitoringEventBase> monitoringEvents)
             {
-                foreach (var monitoringEvent in monitoringEventsList)
+                foreach (var monitoringEvent in monitoringEvents)
                 {
-                    if (Selected == true)
-                        return Selected;
-
-                    Selected = Selected | this.Selected(monitoringEvent);
+                    if (Selected(monitoringEvent))
+                        return true;
                 }
             }
-            return Selected;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the group holds at least one event and every event in it is selected. Any
+        /// argument that is not a sequence of MonitoringEventBase, including null, yields false.
+        /// </summary>
+        public bool AllSelected(object deviceEventsListObject)
+        {
+            if (!(deviceEventsListObject is IEnumerable<MonitoringEventBase> monitoringEvents))
+                return false;
+
+            var anyEvent = false;
+            foreach (var monitoringEvent in monitoringEvents)
+            {
+                if (!Selected(monitoringEvent))
+                    return false;
+                anyEvent = true;
+            }
+            return anyEvent;
         }
 
         /// <summary>
@@ -64,11 +95,29 @@
 
         public int SelectedEventsCount => this.Count(e => e.Value);
 
+        /// <summary>
+        /// Ids of the selected events only, in ascending order like SortedList.
+        /// </summary>
+        public List<ushort> SelectedEventIds()
+        {
+            return this.Where(e => e.Value).Select(e => e.Key).OrderBy(k => k).ToList();
+        }
+
         public List<KeyValuePair<ushort, bool>> SortedList()
         {
             List<KeyValuePair<ushort, bool>> list = this.ToList();
             list.Sort((pair1, pair2) => pair1.Key.CompareTo(pair2.Key));
             return list;
+        }
+
+        /// <summary>
+        /// Marks every recorded event as not selected while keeping its entry, so EventsCount
+        /// stays the same and SelectedEventsCount drops to zero.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (var key in Keys.ToList())
+                base[key] = false;
         }
 
         public override string ToString()
